If the sacrifice window is closed while items are still on the altar, they stay in SacrificeMgr's altar list. When the window opens again the three slots are drawn empty, but those offerings are still counted. They can take up slots the player cannot see, and the next sacrifice consumes them. The bag may also offer the same items again.

A bag left open when the window closed also reappears showing cells from before.

Reopening the window should start from an empty altar and a closed bag, so that what the player sees matches what will be sacrificed.

The window keeps no state of its own. SacrificeMgr.instance holds the bag list, the altar list and the result, and every redraw here reads from it. OnEnable is where the two are supposed to meet each time the window is shown. Today it calls RefreshItemGrid, which only hides the icon and put-out button of each slot, and then asks the manager to prepare the bag list with GetSacrificeItemList. It never looks at putInItemList.

That is the cause. The manager is a long-lived instance, and nothing on the way out of the window touches the altar list. So whatever the player placed on the altar and then walked away from is still in putInItemList when the window comes back. The slots are blanked on top of it.

The consequences follow from the rest of the design. Putting an item on the altar does not take it out of the inventory. The header states that offerings are removed through ItemMgr only when a sacrifice happens. So the leftovers are real items still in the bag.

GetSacrificeItemList then prepares the bag list. It most likely builds from the inventory, so the same items can appear there again at full count. The player can put them in a second time on top of the hidden entries.

The three-slot limit is probably counted from the manager's altar list as well. With two hidden entries, the player sees empty slots but can add only one more before the altar reports itself full. Worse, a sacrifice works on the whole altar list. It would consume offerings the player no longer sees.

Here is a concrete case with the current lines. The player opens the window, puts item A and item B on the altar, and closes the window. On reopening, OnEnable blanks all three slots, but putInItemList is still [A, B]. The player puts in C and sees all three slots filled, since the redraw reads the altar, which actually holds A, B and C. Sacrificing removes all three through ItemMgr.

With the new lines, reopening empties putInItemList before anything else. The bag list is prepared after that, so A and B are offered normally again. The slots are drawn from the now empty altar. Putting in C fills one slot and the altar holds only C.

There is a smaller issue of the same kind with the bag. OpenItemBag rebuilds the bag cells only at the moment it opens. If the bag was open when the window closed, it is still active when the window reappears. It shows cells built from the old list, not the one GetSacrificeItemList has just prepared.

Closing the bag in OnEnable fixes that. The next click on a slot then opens it through the normal path, with fresh cells. Rebuilding the cells in place would also work. But closing matches what the sacrifice path already does to the bag, and it is the expected starting state of the window anyway.

I considered the other direction the code suggests: keep the offerings and redraw them by calling ShowItemGridList from OnEnable. That would make the slots honest. But the bag is prepared fresh on every show, and probably includes the same items at full count. Keeping the altar would then let the player offer more of an item than they own, unless the bag also learned to subtract the altar. That reconciliation belongs to the manager, not here.

I also considered returning each leftover through SacrificeMgr.PutOutItem. That would mean iterating over putInItemList while the manager mutates it. It also depends on how PutOutItem treats an entry with a count above one, which I would rather not rely on. Clearing the list directly is already how this window empties the altar after a sacrifice. It is also enough, because nothing has left the inventory yet.

Order matters inside OnEnable. The clear must come before GetSacrificeItemList, in case the manager's bag preparation takes the altar into account. The slots are then drawn with ShowItemGridList rather than RefreshItemGrid alone. ShowItemGridList blanks the slots first and fills them from putInItemList, so on an empty list it still only blanks them. Drawing through it means the slots are always derived from the manager's list, not simply assumed to be empty.

OnEnable runs after Awake, so gridObjList and m_ItemBag are set by then. An unclaimed result is left alone. The result window is not touched, and the altar list is already empty after a sacrifice, so the reward stays claimable after reopening.

The open path from the host, OpenSacrificeWd, is unchanged, and so is the CloseBT handler. Both still just toggle the GameObject. The only visible difference is what the player finds after reopening: empty slots that really are empty, and the bag closed.

A test should open the window, put one item on the altar, and close it with CloseBT. It should then reopen the window and check four things. The three slots have their icons hidden. The bag is inactive. Pressing the sacrifice button gives the "请先放入合适的祭品！" tip instead of consuming anything. The item put in earlier is listed in the bag again once a slot is clicked. A second case should close the window with the bag open and confirm it comes back closed.

The header comment describes the window's life cycle, so it gains one sentence stating that each showing starts from an empty altar and a closed bag. The comment in OnEnable is rewritten to say why the altar is emptied, instead of only saying that the slots are blanked.

@@ -6,6 +6,8 @@
  * CreateSacrificeItem. Clicking any slot toggles the bag, and pressing an item shows its details
  * until release. Sacrificing shows the result, removes the offered items through ItemMgr and
  * empties the altar list; the reward button then adds the result through ItemMgr.GetItem.
+ * Every time the window is shown it starts from an empty altar and a closed bag: offerings left
+ * on the altar when it was closed go back to the bag instead of staying there unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,17 @@
 
     private void OnEnable()
     {
-        RefreshItemGrid();
-        // Each time the window is shown, the slots are blanked and SacrificeMgr is asked to
-        // prepare the bag list.
+        // Offerings left on the altar when the window was last closed are still in the inventory,
+        // since items are only removed through ItemMgr on a sacrifice. The altar is emptied so no
+        // hidden offering is sacrificed or counted against the slots, and the bag is closed so it
+        // is never shown with cells built before the window was closed.
+        SacrificeMgr.instance.putInItemList.Clear();
+        m_ItemBag.SetActive(false);
+
+        // The bag list is prepared after the altar is emptied, so the returned items are offered
+        // again; the slots are then drawn from the manager's (now empty) altar list.
         SacrificeMgr.instance.GetSacrificeItemList();
+        ShowItemGridList();
     }
 
     private void OpenItemBag()
